UpdateList can set defaults on text fields and formulas on calculated fields, but any update aimed at a Yes/No field is rejected as an unsupported type. Provisioning therefore cannot say whether such a column starts out ticked. Yes/No fields should accept true or false, 1 or 0, or null for no default. Anything else should be refused with a clear error instead of being saved.

The switch on FieldTypeKind sends calculated and text fields to their own writers, and everything else falls to the default branch, which throws an ArgumentException. A Yes/No column has the kind FieldType.Boolean, so it ends there whatever value the update carries. With an update of true for a field named Active, the present lines give "Unable to update the field 'Active', as fields of type 'Boolean' are not supported." A starting value is an ordinary thing to want on such a column, so Boolean deserves its own case.

The tempting short route is to let Boolean share the text case, since both end in a default value. That does not hold up. The text case passes update.Value?.ToString(), and for a bool true that is "True", whereas SharePoint keeps a Yes/No default as "1" or "0". The value needs translating first, and a text field must not get that translation, because "True" is a perfectly good text default. So I give Boolean a writer of its own. DefaultValue and Update are both members of Field, so it needs no cast, and it sends its query with ExecuteQuery just as the header comment says each writer does.

The translation works on the string form, because the updates may hold either real bools or strings, and ToString brings both to one shape. After trimming and lower-casing with the invariant culture, "true" and "1" become "1", and "false" and "0" become "0". So true now writes "1" for Active, and the string " FALSE " writes "0". Null stays null, which should leave the field without a default; that is worth confirming against a real list. An empty string is not treated as null: it is neither yes nor no, so it is refused.

A value such as "maybe" still ends in an ArgumentException, as it does today, but the message now names the field and the offending value instead of blaming the field type. The translation happens before DefaultValue is assigned, so nothing is queued for that field when it fails. Updates handled earlier in the same call may already be saved by then, which is equally true of the unsupported-type error, and I leave that behaviour alone. Other kinds, such as Number, still reach the default branch and get the same message as before.

Two comments need to follow: the header counts two private writers, and the summary on UpdateList describes only calculated and text fields. Tests should pin down that true, "True" and "1" all give "1", that false and "0" give "0", that null passes through as null, and that "maybe" and an empty string throw. One more check should confirm that a text field given "True" still goes through the text case with the string untouched.

@@ -1,7 +1,7 @@
 /*
  * Extends ClientContext with helpers that find a list by title and rewrite field formulas or
  * default values. TryGetList resolves the list first. UpdateList then loads the list's fields and
- * applies each update through one of two private writers, each of which sends its own query to the
+ * applies each update through one of three private writers, each of which sends its own query to the
  * server.
  */
 using System;
@@ -38,7 +38,8 @@
 
         /// <summary>
         /// Writes each update to the list field of that internal name (case ignored): a calculated
-        /// field gets the value as its formula, a text field as its default value.
+        /// field gets the value as its formula, a text field as its default value, and a Yes/No
+        /// field as a default of 1 or 0.
         /// </summary>
         public static void UpdateList(this ClientContext context, List list, FieldUpdates fieldUpdates)
         {
@@ -65,9 +66,38 @@
                     case FieldType.Text:
                         context.UpdateListTextField(list, field, update.Value?.ToString());
                         break;
+                    case FieldType.Boolean:
+                        context.UpdateListBooleanField(field, update.Value?.ToString());
+                        break;
                     default:
                         throw new ArgumentException($"Unable to update the field '{field.InternalName}', as fields of type '{field.FieldTypeKind}' are not supported.");
                 }
+            }
+        }
+
+        private static void UpdateListBooleanField(this ClientContext context, Field field, string value)
+        {
+            // DefaultValue is a member of Field itself, so no cast is needed here.
+            field.DefaultValue = ToBooleanDefaultValue(field, value);
+            field.Update();
+            context.ExecuteQuery();
+        }
+
+        // SharePoint keeps the default of a Yes/No field as "1" or "0", not as "True" or "False".
+        private static string ToBooleanDefaultValue(Field field, string value)
+        {
+            switch (value?.Trim().ToLowerInvariant())
+            {
+                case null:
+                    return null;
+                case "1":
+                case "true":
+                    return "1";
+                case "0":
+                case "false":
+                    return "0";
+                default:
+                    throw new ArgumentException($"Unable to update the field '{field.InternalName}', as '{value}' is not a valid Yes/No value.");
             }
         }
 
